Clicking a locked ball on the player select screen does nothing at all. The button only says "Locked", and nothing tells the player what unlocks it or how close they are. The player cannot tell a locked ball from a broken button.

When a locked ball is clicked, its own label should say what is missing, with the player's current progress against the target. Examples are the Easy high score against the score needed, or games played against the number needed.

Unlocked balls must load exactly as they do now. The "Locked" text shown on entering the scene stays the same.

Right now the select screen reads four values from PlayerPrefs in Start: the three high scores and NumOfPlay. It sets the label of every ball the player has not earned to "Locked". Each nextSceneN method from 2 to 6 then repeats the same comparison. If it passes, it sets PlayGame.PlayerInfo and loads "MainGame". If it fails, the method simply falls through. The comment in nextScene2 says this outright: a locked button does nothing and shows no message. To the player that is a silent failure. The click produces no response, and the label does not say which ball needs what.

The weakness is in how the screen reports a failed selection. The file already holds everything needed to explain the refusal. It has the player's best score or play count, the threshold it was compared against, and a Text reference to the very button that was pressed. The refusal just throws that information away.

I want a click on a locked ball to rewrite that ball's label into a short reason plus progress. One example is "Locked: Easy high score 350/1000". Another is "Locked: games played 150/200". The player sees what they need and how far along they are, exactly where they looked. The message stays until they leave the scene, which suits a selection screen. There is no timer to manage.

There is a second problem that the message makes worse if I ignore it. The thresholds are literal numbers written twice in this file: 1000, 600 and 500 for the scores, and 200 and 400 for the play counts. They appear once in Start and once in the matching nextScene method. The comment in Start already warns that they must agree or a ball shows as open but will not load. Adding the number to a message would put each threshold in a third spot in this file. So I pull the five thresholds into private constants and use them in Start, in the checks, and in the messages. A message can then never quote a number the check does not use. The constants are private, so nothing outside the file can come to depend on their names.

Red.CharacterUnlock probably still keeps its own copy of these numbers, as the existing comment says. I am not going to touch that class from here. I rewrite the Start comment so it says the constants above are this file's single source, and that Red.CharacterUnlock must still be kept in step by hand. The old wording, which mentions matching the nextScene methods, would be misleading once those methods read the same constants.

I considered another way. OnGUI could draw a floating message with the public GUIStyle t, which is described as being for writing text. That brings its own questions. There is a draw position to choose. There is a timeout, and the only float field, time, is documented as teleport timing and is not mine to repurpose. There is also whether t is configured at all when the component is added from code, as the example scene setup does with AddComponent and only the five labels assigned. Writing into the button's own Text avoids all of that and uses a reference the file already depends on.

I also considered putting the full requirement into the labels in Start instead of "Locked". That changes what every player sees on entering the screen, which nobody asked for. The feedback should appear when the player actually tries a locked ball, so Start keeps writing "Locked" exactly as it does now.

The formatting lives in one small private helper. It takes the label, a short description of the requirement, the current value and the target, then writes "Locked: " followed by the description and "current/target". Five call sites share one format, so the messages look alike and a wording change happens in one place. Each nextScene method from 2 to 6 gains an else branch that calls the helper with its own label, counter and constant. Ball 2 uses B2, ScoreEasy and the Easy constant. Ball 3 uses B3 with Medium, ball 4 uses B4 with Hard, and balls 5 and 6 use B5 and B6 with NumOfPlay. nextScene1 has no lock and stays as it is. I replace the nextScene2 comment, which would otherwise be false, with one saying a locked ball now reports what it needs.

Example inputs show the difference. Take NumOfPlay at 150 and a click on ball 5. Today, 150 >= 200 is false, so nextScene5 returns and B5 keeps reading "Locked". Afterwards the same comparison against PlaysToUnlockBall5, which is 200, is false. B5 now reads "Locked: games played 150/200", and no scene loads. Take ScoreEasy at 1000 and a click on ball 2. Today 1000 >= 1000 passes, PlayerInfo becomes 2 and MainGame loads. Afterwards the comparison against EasyScoreToUnlock, which is 1000, passes the same way, with the same assignment and load. The message path is never reached.

Edge cases are few. In an else branch the current value is always below the target, so the fraction never reads as met or exceeded. If PlayerPrefs has no key, GetInt returns 0 and the label shows 0 against the target, which is honest. A negative stored value would show as negative, and I leave that alone because it would point at corrupt saves rather than anything this screen should hide. Ball 6 when NumOfPlay is between 200 and 399 reports only its own shortfall against 400, while ball 5 at that count already loads. That matches the nesting in Start, where only B6 is marked locked in that range.

For callers, the one visible difference is on the failure path. A test that calls nextScene5 with fewer than 200 plays still gets no scene load and no PlayerInfo change. Afterwards B5's text holds the progress message instead of "Locked". The method now writes to B5, but Start already writes to B5 whenever NumOfPlay is below 200, so any setup that survives Start at those counts has the label assigned. The example scene code assigns all five labels before the component runs, so that path keeps working.

Tests should pin down four things. Every locked ball must leave PlayGame.PlayerInfo untouched and load nothing. The label must name the right counter with the right fraction, for instance "Locked: games played 150/200" for ball 5 at 150 plays. Ball 6 at 250 plays must read "Locked: games played 250/400". A ball exactly at its threshold must load, so the greater-or-equal boundary stays inclusive for all five.

Nothing else moves. The PlayerPrefs keys are read exactly as before, so saved data is untouched, and the scene name and PlayerInfo values are unchanged. The public fields, the public method names and the order of work in Start all stay the same.

@@ -20,6 +20,13 @@
     private int ScoreMedium;
     private int ScoreHard;
     private int NumOfPlay;
+    // What each ball needs before it can be picked. Used by Start, by the nextScene
+    // checks and by the locked messages, so the three can never disagree.
+    private const int EasyScoreToUnlock = 1000;
+    private const int MediumScoreToUnlock = 600;
+    private const int HardScoreToUnlock = 500;
+    private const int PlaysToUnlockBall5 = 200;
+    private const int PlaysToUnlockBall6 = 400;
     //how long to teleport
     public float time;
     //GUI for writing text
@@ -35,31 +42,31 @@
     void Start()
     {
         
-        // These thresholds must match the checks in the nextScene methods and in
-        // Red.CharacterUnlock, or a ball shows as open but will not load.
+        // The thresholds are the constants above. Red.CharacterUnlock keeps its own
+        // numbers, so it must still be changed by hand together with them.
         ScoreHard = PlayerPrefs.GetInt("HighScoreHard");
         ScoreMedium = PlayerPrefs.GetInt("HighScoreMedium");
         ScoreEasy = PlayerPrefs.GetInt("HighScoreEasy");
         NumOfPlay = PlayerPrefs.GetInt("NumOfPlay");
 
-        if(ScoreHard < 500)
+        if(ScoreHard < HardScoreToUnlock)
         {
             B4.text = "Locked";
         }
-        if (ScoreMedium < 600)
+        if (ScoreMedium < MediumScoreToUnlock)
         {
             B3.text = "Locked";
         }
-        if (ScoreEasy < 1000)
+        if (ScoreEasy < EasyScoreToUnlock)
         {
             B2.text = "Locked";
         }
-        // Ball 6 needs 400 plays and ball 5 needs 200, so under 200 both are locked and from 200
-        // to 399 only ball 6 is.
-        if (NumOfPlay < 400)
+        // Ball 6 needs more plays than ball 5, so below the ball 5 count both are locked and
+        // between the two counts only ball 6 is.
+        if (NumOfPlay < PlaysToUnlockBall6)
         {
             B6.text = "Locked";
-            if (NumOfPlay < 200)
+            if (NumOfPlay < PlaysToUnlockBall5)
             {
                 B5.text = "Locked";
             }
@@ -91,29 +98,41 @@
     public void nextScene2()
     {
        
-        // A locked button just does nothing; no message is shown.
-        if (ScoreEasy >= 1000)
+        // A locked button loads nothing and instead shows on its label what is still needed.
+        if (ScoreEasy >= EasyScoreToUnlock)
         {
             PlayGame.PlayerInfo = 2;
             SceneManager.LoadScene("MainGame");
+        }
+        else
+        {
+            ShowLocked(B2, "Easy high score", ScoreEasy, EasyScoreToUnlock);
         }
     }
     public void nextScene3()
     {
         
-        if (ScoreMedium >= 600)
+        if (ScoreMedium >= MediumScoreToUnlock)
         {
             PlayGame.PlayerInfo = 3;
             SceneManager.LoadScene("MainGame");
+        }
+        else
+        {
+            ShowLocked(B3, "Medium high score", ScoreMedium, MediumScoreToUnlock);
         }
     }
     public void nextScene4()
     {
 
-        if (ScoreHard >= 500)
+        if (ScoreHard >= HardScoreToUnlock)
         {
             PlayGame.PlayerInfo = 4;
             SceneManager.LoadScene("MainGame");
+        }
+        else
+        {
+            ShowLocked(B4, "Hard high score", ScoreHard, HardScoreToUnlock);
         }
     }
 
@@ -121,21 +140,36 @@
     public void nextScene5()
     {
         // NumOfPlay goes up by one each time the main game starts, in Red.Start.
-        if(NumOfPlay >= 200)
+        if(NumOfPlay >= PlaysToUnlockBall5)
         {
             PlayGame.PlayerInfo = 5;
             SceneManager.LoadScene("MainGame");
+        }
+        else
+        {
+            ShowLocked(B5, "games played", NumOfPlay, PlaysToUnlockBall5);
         }
     }
 
 
     public void nextScene6()
     {
-        if (NumOfPlay >= 400)
+        if (NumOfPlay >= PlaysToUnlockBall6)
         {
             PlayGame.PlayerInfo = 6;
             SceneManager.LoadScene("MainGame");
         }
+        else
+        {
+            ShowLocked(B6, "games played", NumOfPlay, PlaysToUnlockBall6);
+        }
+    }
+
+    // Writes why a ball is still locked onto its own button, with the player's progress,
+    // so a click on a locked ball explains itself instead of doing nothing.
+    private void ShowLocked(Text label, string requirement, int progress, int target)
+    {
+        label.text = "Locked: " + requirement + " " + progress + "/" + target;
     }
 
 
